In the EvaluationAnswer mapping, a text column's size is written twice: once in its store type and once as its maximum length. Only a comment warns that the two must change together. If someone changes just one, nothing says so while the model is being built. We want a warning that names the property and both sizes, without changing the model or stopping startup.

The mapping for QuestionDescription states its size in two independent places: HasColumnType("nvarchar(1000)") and HasMaxLength(1000). QuestionCategory does the same with 100. The comment above QuestionDescription admits the risk, but a comment is the only protection. Configure passes both values to the builder and finishes after the last relationship without comparing them, so a half-finished resize goes through this class silently. The symptom would probably appear much later, as a truncation error on save or a puzzling migration, far from the line that caused it.

Configure is the right place to notice this, because once its last statement has run, the builder's metadata holds both values for every property that sets both. I therefore want the check as its final step, walking the properties instead of repeating a list of names that would itself need upkeep. An alternative is to derive the store type from a single length constant, which removes the duplication but means rewriting every text column's configuration, and still says nothing if someone later writes a literal. Throwing is also possible, but a size disagreement is not necessarily fatal, and a diagnostic should not turn a working startup into a failing one. As for the output channel, the context applies this configuration with new EvaluationAnswerMap(), so there is no logger here and demanding one in the constructor would break that call. Trace.TraceWarning needs nothing from the caller and reaches whatever trace listeners the host has set up.

With the present values, QuestionDescription has maximum length 1000 and store type nvarchar(1000). The type ends with "(1000)", so the check stays silent, just as today. Suppose someone raises only HasMaxLength to 1500. The present lines say nothing at all. With the check, the trace carries "dbo.EvaluationAnswer: property QuestionDescription has maximum length 1500 but store type nvarchar(1000)." The reverse slip, widening only the type to nvarchar(1500), is reported in the same way with the numbers swapped.

Properties without a maximum length are skipped before their store type is read, so identifiers, dates and numbers never produce noise. The consequence is that a text column whose HasMaxLength is removed altogether is not reported; there is then only one stated size and nothing to compare it with. Matching on the parenthesised suffix rather than the full text "nvarchar(1000)" means a varchar column would be judged fairly too, whereas nvarchar(max) beside a finite maximum length is reported, which I consider correct. A missing store type is skipped. The check only reads metadata, so the configured model stays the same.

The header comment says Configure only describes the model, which stops being the whole truth, so it has to mention the warning, and the note above QuestionDescription should point to it as well. A test should build the model with a trace listener attached and assert that no length warning for this table appears. That pins every pair in the mapping as consistent and fails as soon as someone resizes one half.

@@ -3,10 +3,13 @@
  * Framework Core. Configure sets the table and history table, the key, each column's name and
  * store type, length limits, database defaults and the foreign-key relationships. Column and table
  * names come from the nested constant structs, so other code can use the same names without
- * repeating literals. Configure keeps no state of its own and only describes the model when EF
- * Core applies this configuration.
+ * repeating literals. Configure keeps no state of its own. It describes the model when EF Core
+ * applies this configuration, then traces a warning for any column whose store type and maximum
+ * length disagree.
  */
 #nullable disable
+using System;
+using System.Diagnostics;
 using Lorneren.DealerEval.Domain.Data.Server.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -40,7 +43,8 @@
         builder.Property(t => t.QuestionnaireQuestionId).IsRequired().HasColumnName(Columns.QuestionnaireQuestionId).HasColumnType("uniqueidentifier");
 
         // The store type and HasMaxLength both state 1000, so change them together or the model
-        // and migrations will disagree on the size.
+        // and migrations will disagree on the size. ReportLengthMismatches traces a warning when
+        // the two differ, here or on any other column that sets both.
         builder.Property(t => t.QuestionDescription).IsRequired().HasColumnName(Columns.QuestionDescription).HasColumnType("nvarchar(1000)").HasMaxLength(1000);
 
         builder.Property(t => t.QuestionCategory).IsRequired().HasColumnName(Columns.QuestionCategory).HasColumnType("nvarchar(100)").HasMaxLength(100);
@@ -138,6 +142,29 @@
             .HasForeignKey(d => d.UpdatedByUserAccountId)
             .HasConstraintName("FK_EvaluationAnswer_UpdatedByUserAccount");
 
+        // Runs last, so that every property above is already configured.
+        ReportLengthMismatches(builder);
+    }
+
+    // Compares the size in each store type with the HasMaxLength value of the same property. A
+    // mismatch is only traced; the model is left exactly as configured.
+    private static void ReportLengthMismatches(EntityTypeBuilder<EvaluationAnswer> builder)
+    {
+        foreach (var property in builder.Metadata.GetProperties())
+        {
+            if (property.GetMaxLength() is not int maxLength)
+            {
+                continue;
+            }
+
+            var columnType = property.GetColumnType();
+            if (columnType is null || columnType.EndsWith($"({maxLength})", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            Trace.TraceWarning($"{Table.Schema}.{Table.Name}: property {property.Name} has maximum length {maxLength} but store type {columnType}.");
+        }
     }
 
     /// <summary>
